Application entry points only guard work that finishes before the delegate returns. If someone passes asynchronous work, it compiles, but any failure after the first await slips past the error handling: no handler call, no fallback value, and for an async lambda passed as an Action, an unhandled exception. We want entry points that cover asynchronous work through to completion, with and without a result, using either the usual show and rethrow defaults or both settings chosen by the caller. A failure must be traced and handled, and the fallback value returned. Existing synchronous calls must keep behaving exactly as they do now.

The entry point runs a delegate, catches whatever it throws, and hands the exception to ConfigurableExceptionHandler with a show and a rethrow setting. For a result-returning delegate, the line return funcToRun() sits inside the try, and valueIfError is returned after a caught exception if the handler itself does not throw. That works as long as the work is finished when the delegate returns. An asynchronous delegate breaks that assumption, because it returns at its first incomplete await and the rest runs later, when the try block has already been left.

The Action side is the more dangerous one. Invoke(async () => { await Task.Delay(10); throw new InvalidOperationException(); }) compiles without complaint, since an async lambda converts to Action, and becomes async void. The delegate returns at the delay, Invoke returns normally, and the exception is raised later on the synchronization context or a thread pool thread, where no handler is waiting. An entry point exists to stop exactly this, and nothing in the signature warns the caller.

The Func side fails more quietly. With T inferred as Task<int>, a caller has to supply something like Task.FromResult(-1) as valueIfError. If the work awaits a delay and then evaluates int.Parse("x"), return funcToRun() hands back the unfinished task and the catch sees nothing. Whoever awaits that task gets a FormatException instead of -1. With InvokeAsync and a fallback of -1, the task is awaited inside the try, the FormatException is traced and passed to the handler, and the awaited result is -1 provided the handler returns. If the text is "7", the result is 7 and the handler is never involved.

I add these under the name InvokeAsync rather than as further Invoke overloads. An Invoke taking Func<Task> would compete with Invoke(Action) for every async lambda, and a lambda that merely calls a Task-returning method could also start binding to it, so existing source could change meaning on recompilation. The COM and VBA facades call Invoke with plain lambdas and fallbacks such as false and string.Empty, and those should resolve precisely as they do today. A separate name also tells the reader that the result has to be awaited.

Blocking on the task inside the current Invoke would be the other way to close the gap, but I reject it. Waiting synchronously on a UI thread can deadlock when the continuation needs that same thread, and it would wrap failures in an AggregateException, so the handler would get a less useful exception than the one the work threw. Awaiting delivers the exception itself.

The handler may show a dialog, so where the catch runs matters. I leave the await without ConfigureAwait(false), which lets the continuation come back to the caller's synchronization context when there is one. A call started on the UI thread therefore reaches HandleException there too. I put a comment next to the handling, because adding ConfigureAwait(false) is a tempting tidy-up that would break this.

Some edges follow from using the same catch-all. A delegate that throws before producing its task is caught, because the call is inside the try as well. A delegate that returns null instead of a task ends in a NullReferenceException from the await, which is also handled. A cancelled task surfaces as an OperationCanceledException and is treated like any other failure. If the handler throws, that exception lands in the returned task, so a caller who asks for a rethrow sees it only by awaiting. I note that in the summary.

I provide a short form using Show.Always and Rethrow.Never, and a full form taking both settings, for each of the two kinds of delegate. Someone who wants to change just one setting can pass both, so I don't mirror the single-setting shortcuts. The synchronous code keeps its statements; it only gains comments saying where its protection stops. The one new import is System.Threading.Tasks. The project's target framework still has to be checked for async support, which on .NET Framework means 4.5 or later.

Tests should pin the behaviour after a real suspension, because a delegate that throws before its first await would not prove much. One case awaits, throws, and expects the fallback with a handler setting that shows nothing; another awaits, succeeds, and expects the delegate's own value. A third uses a rethrowing setting and expects the returned task to fault rather than the call itself to throw. For the form without a result, it is enough that the returned task completes normally after a handled failure, and that it does not complete before the work does.

@@ -3,15 +3,22 @@
  * ConfigurableExceptionHandler with a show setting and a rethrow setting. The Action overloads and
  * the Func overloads each lead into one four-argument form. Settings that are left out default to
  * Show.Always and Rethrow.Never. The Func form returns the delegate's value, or valueIfError when
- * the handler returns instead of throwing.
+ * the handler returns instead of throwing. The InvokeAsync overloads do the same for delegates that
+ * return a Task: the task is awaited inside the catch-all, so a failure after the first await is
+ * traced and handled too.
  */
 using System;
+using System.Threading.Tasks;
 using Galdalin.CommonLibrary.Tracing;
 
 namespace Galdalin.Engagement.Infrastructure
 {
     public static partial class ApplicationEntryPoint
     {
+        /// <summary>
+        /// Covers only what actionToRun throws before it returns. An async lambda passed here becomes
+        /// async void, and its failures after the first await escape; use InvokeAsync for such work.
+        /// </summary>
         public static void Invoke(Action actionToRun)
         {
             Invoke(actionToRun, ConfigurableExceptionHandler.Show.Always, ConfigurableExceptionHandler.Rethrow.Never);
@@ -43,6 +50,30 @@
         }
 
         /// <summary>
+        /// Runs asynchronous work and handles its failures up to completion. Await the returned task:
+        /// an exception thrown by the handler is reported through it.
+        /// </summary>
+        public static Task InvokeAsync(Func<Task> funcToRun)
+        {
+            return InvokeAsync(funcToRun, ConfigurableExceptionHandler.Show.Always, ConfigurableExceptionHandler.Rethrow.Never);
+        }
+
+        public static async Task InvokeAsync(Func<Task> funcToRun, ConfigurableExceptionHandler.Show show, ConfigurableExceptionHandler.Rethrow rethrow)
+        {
+            try
+            {
+                // No ConfigureAwait(false): the handler may show a dialog, so the catch block has to
+                // run on the caller's synchronization context.
+                await funcToRun();
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+                ConfigurableExceptionHandler.HandleException(show, rethrow, exc);
+            }
+        }
+
+        /// <summary>
         /// handle exceptions and display in cool dialog
         /// </summary>
         public static T Invoke<T>(Func<T> funcToRun, T valueIfError)
@@ -66,6 +97,8 @@
         {
             try
             {
+                // If T is a Task, this returns before the work is done and the catch block misses
+                // later failures; InvokeAsync covers that case.
                 return funcToRun();
             }
             catch (Exception exc)
@@ -76,5 +109,25 @@
             // Reached only after a caught exception, because the try block returns on success.
             return valueIfError;
         }
+
+        public static Task<T> InvokeAsync<T>(Func<Task<T>> funcToRun, T valueIfError)
+        {
+            return InvokeAsync(funcToRun, valueIfError, ConfigurableExceptionHandler.Show.Always, ConfigurableExceptionHandler.Rethrow.Never);
+        }
+
+        public static async Task<T> InvokeAsync<T>(Func<Task<T>> funcToRun, T valueIfError, ConfigurableExceptionHandler.Show show, ConfigurableExceptionHandler.Rethrow rethrow)
+        {
+            try
+            {
+                // Awaited here, on the caller's context, for the same reason as in the form without a result.
+                return await funcToRun();
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+                ConfigurableExceptionHandler.HandleException(show, rethrow, exc);
+            }
+            return valueIfError;
+        }
     }
 }
